When the game fails to come up in a test, the only thing said is "the game did not boot". That hides whether the UI's start panels never loaded or the language was never selected, whether frames were running or stuck, and which server the game was talking to. Nearly every test that needs the game starts there, so such a failure costs a debugging session before the search can begin. A failed boot should state all of this in its exception. Successful boots, the time allowed, the exception type and waiting on conditions elsewhere must behave as they do now.

Boot waits on one lambda that joins two conditions, UIController.Instance.IsLoadableLoaded and TextLocalization.CurrentLanguage != null, for 10 seconds of real time. If that wait ends in false it throws an InvalidOperationException with the fixed text "the game did not boot". By then everything useful is known somewhere in the process, but RunUntil has reduced it to a single bool and the text adds nothing to it.

Three facts would narrow such a failure down. The first is which of the two conditions is unmet, since panels and language probably load along different paths. The second is how many frames ran. A high count means the loop was turning and the game never got there, while a count of one or two means a frame blocked for most of the time. The third is the server, because Boot either sends the game to a shared stand-in server or leaves the hosts that were already set, and a reply missing from one says nothing about the other.

For the first fact I split the joined lambda into a helper that returns the words for the step still awaited, or null when both are reached. It asks for the panels first and reads CurrentLanguage only once they are loaded, just as the && does now. I considered listing every unmet step, but that would read CurrentLanguage on each frame before the panels are there. I would have to check that its getter does no work of its own before relying on that, and the first unmet step is the one to look at anyway.

The wait stores the helper's answer in a local each time it checks. I prefer that to asking again after the timeout: the message then describes exactly the check that failed, and it cannot end up with an empty reason because something changed in between. In RunUntil the condition is evaluated, then the deadline is compared, then a frame runs, so the stored answer is the one from just before the return of false.

The frame count has to come from the loop itself. RunUntil is called all over the tests as a bool inside Assert.True, so its signature and result must stay. I move its loop into a private RunFrames with an out parameter for the count and let RunUntil pass through to it. A static counter would also work, but it would be shared state that nested or later waits overwrite, and the out parameter makes it plain whose frames are counted. The count goes up after EngineStandIn.RunFrame returns, so a frame that throws is not counted, and its exception leaves the loop as it does today.

For the server I keep the result of the existing test on hosts in a bool before branching on it. The condition itself is the same, including the case where both hosts and sharedHosts are null on the first boot. At the point of failure the message takes sharedHosts if that branch was taken and hosts otherwise, since hosts still holds the old, possibly empty value in the shared case. Hosts set from outside the process count as the test's own, which matches how Boot already treats them. Whether a disposed server leaves its value behind still has to be checked; if it does, the message would at least show it.

Take a boot where the panels load and no language is ever selected, on the shared server. Today the exception reads "the game did not boot". With 4000 frames run it becomes "the game did not boot in 10 s, 4000 frames: no language is selected (server: shared stand-in, ...)", ending in the hosts value. If the first frame hangs for 12 seconds and the panels are still missing after it, the message has 1 frames and "the UI's start panels are not loaded", which points at the frame instead of the language.

The old words stay at the start of the message and the type stays InvalidOperationException, so anything that looks for either still finds it. The limit gets a name, BootSeconds, because the wait and the message both need it and must not drift apart. It is an int, so the text prints the same under every culture and it converts to the double that the loop takes.

A test of this should pin the order of the two steps and the frame count. A condition that turns true on its third check must give true with two frames, and one that already holds must give true with none. Forcing a real boot failure is harder, since the game is probably kept as a singleton across tests, so I would check the message by hand against a server that lacks what the UI needs.

@@ -12,14 +12,21 @@
         static string sharedHosts;
 
         /// <summary>
+        /// The seconds of real time that the game has to boot.
+        /// </summary>
+        const int BootSeconds = 10;
+
+        /// <summary>
         /// Starts GameController (and with it the UI) and runs frames until the UI's start panels are
-        /// loaded and the language is selected.
+        /// loaded and the language is selected. If that takes longer than BootSeconds, the exception tells
+        /// which of the two is awaited, how many frames ran and which server the game was sent to.
         /// </summary>
         public static GameController Boot()
         {
             Environment.SetEnvironmentVariable("LORNEVEL_DATA", StandInServer.Metadata("LornevelDataDir"));
             string hosts = Environment.GetEnvironmentVariable("LORNEVEL_HOSTS");
-            if (string.IsNullOrEmpty(hosts) || hosts == sharedHosts)
+            bool shared = string.IsNullOrEmpty(hosts) || hosts == sharedHosts;
+            if (shared)
             {
                 // The test started no stand-in server of its own: the game's Local hosts go to one started once
                 // and kept for such tests, as the game checks that its server answers (GameController.CheckNetworkConnection).
@@ -35,11 +42,31 @@
                 PlayerPrefs.SetInt("apilocation", (int)ApiLocation.Local);
             }
             MonoSingleton<GameController>.Instance.Touch();
-            if (!RunUntil(() => UIController.Instance.IsLoadableLoaded && TextLocalization.CurrentLanguage != null, 10))
+            string awaited = null;
+            if (!RunFrames(() => (awaited = AwaitedBootStep()) == null, BootSeconds, out int frames))
             {
-                throw new InvalidOperationException("the game did not boot");
+                string server = shared ? "shared stand-in, " + sharedHosts : "the test's own, " + hosts;
+                throw new InvalidOperationException(
+                    $"the game did not boot in {BootSeconds} s, {frames} frames: {awaited} (server: {server})");
             }
             return GameController.Instance;
+        }
+
+        /// <summary>
+        /// What the boot still waits for, in words for the message of a failed boot; null when the game is
+        /// booted. The language is asked for only once the panels are loaded.
+        /// </summary>
+        static string AwaitedBootStep()
+        {
+            if (!UIController.Instance.IsLoadableLoaded)
+            {
+                return "the UI's start panels are not loaded";
+            }
+            if (TextLocalization.CurrentLanguage == null)
+            {
+                return "no language is selected";
+            }
+            return null;
         }
 
         /// <summary>
@@ -48,6 +75,16 @@
         /// </summary>
         public static bool RunUntil(Func<bool> cond, double seconds)
         {
+            return RunFrames(cond, seconds, out _);
+        }
+
+        /// <summary>
+        /// The loop of RunUntil, which also counts the frames that it ran to their end: few of them in a long
+        /// time mean that a frame blocked.
+        /// </summary>
+        static bool RunFrames(Func<bool> cond, double seconds, out int frames)
+        {
+            frames = 0;
             DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!cond())
             {
@@ -56,6 +93,7 @@
                     return false;
                 }
                 EngineStandIn.RunFrame();
+                frames++;
                 System.Threading.Thread.Sleep(1);
             }
             return true;
